Our JSON settings accept a number that arrives as a quoted string, but not a boolean. If a response carries "true" where a model has a boolean property, the entire response fails to deserialize over that one field. Please make boolean properties accept "true" and "false" as strings, in any letter case, as well as the plain literals. Any other value should still be rejected, and what we send must not change.

The source generation options on PolymarketJsonContext already take a tolerant line on reading: property names match regardless of case, and NumberHandling is set to AllowReadingFromString, so "0.52" lands in a numeric property as 0.52. That setting covers numbers only. System.Text.Json has no matching switch for booleans, and its built-in boolean reader accepts just the true and false literals. A service that quotes its numbers may well quote a flag too, and then a JsonException ends the read of the complete object, or of a complete list such as List<Models.GammaMarket>.

The smallest lever is the Converters property of the same JsonSourceGenerationOptions attribute. I can write a JsonConverter<bool> and name its type there, so the generated default options carry it for every type registered on the context. The alternative is a JsonConverter attribute on each boolean property of the models, but that spreads one wire-format rule over many classes and is easily forgotten on the next one. A property that already has its own converter attribute would still use that one, since property-level converters take precedence; whether any model does this still has to be checked.

Take a boolean property Active and the input {"active":"true"}. Today the reader meets a string token, the built-in converter refuses it and deserialization throws. With the new converter, the string goes through bool.TryParse and Active becomes true. "False" gives false in the same way, because TryParse ignores case. {"active":true} gives true both before and after, since the literal tokens are handled first.

The edges need some care. TryParse also tolerates surrounding white space, so " true " is accepted, which I consider harmless. "yes", "1", an empty string and the bare number 1 stay errors: guessing at those would hide a real mismatch between model and response. A null for a plain bool also remains an error, while a bool? property still becomes null, because the serializer wraps the bool converter for nullable types and deals with null before calling it. For the failures I throw JsonException without a message, so that the serializer fills in its usual text with the target type and the JSON path.

Writing has to stay exactly as it is, because this context also serializes outgoing requests: the CLOB client, for one, turns a place-order request into its body string through PolymarketJsonContext.Default. The Write method therefore emits the ordinary boolean literal and never a quoted one. The converter can be internal and sealed with its implicit parameterless constructor, which is enough for the generator to instantiate it from the same assembly without reflection. It needs the System and System.Text.Json namespaces, and the comment above the options should mention booleans next to numbers.

Tests should read a registered type that has a boolean property, through the context's default metadata, and cover the true and false literals, "true", "False", and a rejected value such as "yes" that still raises JsonException. One more should serialize a model with a boolean set and check that the output holds an unquoted literal. If a registered model has a bool? property, null and "true" for it are worth a case as well, since that path goes through the nullable wrapper.

@@ -5,15 +5,18 @@
  * through this context must appear in its own JsonSerializable attribute. A list such as
  * List<Models.GammaMarket> needs an entry separate from its element type.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Polymarket.Net.Api;
 
 // On reading, property names match regardless of case, and numbers may arrive as JSON strings:
-// "0.52" fills a numeric property as 0.52. On writing, null properties are left out. Enums are
-// read and written as their names rather than as integers.
-[JsonSourceGenerationOptions(PropertyNameCaseInsensitive = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, NumberHandling = JsonNumberHandling.AllowReadingFromString, UseStringEnumConverter = true)]
+// "0.52" fills a numeric property as 0.52. Booleans may arrive as strings too: "true" fills a
+// boolean property as true. On writing, null properties are left out. Enums are read and written
+// as their names rather than as integers.
+[JsonSourceGenerationOptions(PropertyNameCaseInsensitive = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, NumberHandling = JsonNumberHandling.AllowReadingFromString, UseStringEnumConverter = true, Converters = new[] { typeof(PolyLenientBooleanConverter) })]
 [JsonSerializable(typeof(List<Models.GammaMarket>))]
 [JsonSerializable(typeof(List<Models.GammaEvent>))]
 [JsonSerializable(typeof(Models.GammaEvent))]
@@ -53,3 +56,27 @@
 public partial class PolymarketJsonContext : JsonSerializerContext
 {
 }
+
+// Reads a boolean from a JSON literal or from the strings "true" and "false" in any letter case.
+// Always writes the plain literal.
+internal sealed class PolyLenientBooleanConverter : JsonConverter<bool>
+{
+    public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.True:
+                return true;
+            case JsonTokenType.False:
+                return false;
+            case JsonTokenType.String when bool.TryParse(reader.GetString(), out var parsed):
+                return parsed;
+            default:
+                // Without a message, the serializer supplies its usual text with the JSON path.
+                throw new JsonException();
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+        => writer.WriteBooleanValue(value);
+}
